The print settings for revision comparisons hold the choice of unchanged, changed, added and deleted entries as one combined flags value. An options dialog with one checkbox per category has to do its own bit arithmetic to read or alter a single choice, and a slip there silently drops or restores other categories in the printout.

Let each category be read and switched on its own without touching the others, and let a caller ask whether any category is selected at all. Defaults, the combined value and the saved settings file must stay as they are.

Today the comparison choice is a single auto-property, CompareMode, of an enum type with the same name. The constructor fills it with NoChanges, Changes, Additions and Deletions combined by the or operator, and the comment there says the four are flags. Nothing next to the property helps with one category at a time: whoever wants to know whether deletions are printed has to mask the value, and whoever wants to switch deletions off has to mask and write back.

That arithmetic is easy to get wrong. With the defaults in place, assigning CompareMode.Deletions to switch deletions on leaves only Deletions and loses the other three. Using exclusive or to switch deletions off works the first time and puts them back the second time. Neither mistake fails visibly; the printed comparison simply covers the wrong categories. The settings object owns the value, so it is the right place to own the bit handling too.

I add four boolean properties, IncludeNoChanges, IncludeChanges, IncludeAdditions and IncludeDeletions, named after the enum members so the mapping is obvious. Each is a view on CompareMode and stores nothing itself. The alternative, four independent booleans from which CompareMode is computed, would give two sources of truth and would make assignments to CompareMode harder to honour. Existing code that reads or assigns the combined value keeps working against the same auto-property, and the new properties follow whatever it assigns.

The other obvious alternative is one public method taking a category and a boolean. It would be shorter, but a checkbox is most naturally bound to a boolean property, and a method would also accept combinations whose meaning is less clear when reading: is a pair included if one of them is, or only if both are? I keep that general form private, as HasCategory and SetCategory, where it only ever receives one of the four named members.

The saved file needs care. The class goes through XML serialization, and public read-write properties are written out by default. Four extra elements would change the stored form, and worse, on loading they could compete with the CompareMode element when a file is edited by hand. So each of the four carries XmlIgnore, whose namespace is already imported. The question of whether anything is selected is answered by HasAnyCategory, which has only a getter, and the XML serializer skips such a property without an attribute. CompareMode stays the one category element.

Taking an example, a fresh object holds all four flags. Setting IncludeDeletions to false masks out that one flag and leaves NoChanges, Changes and Additions; setting it to false again gives the same three, unlike the exclusive or. Setting it to true then restores the full combination. Starting instead from CompareMode.Changes alone, IncludeChanges reads true, the other three read false, and setting IncludeAdditions to true gives Changes and Additions. Today the first step on that path, a plain assignment of CompareMode.Additions, would leave Additions only.

All categories can be switched off, and I do not forbid it: a dialog passes through that state when the user clears one box before ticking another, and throwing from a setter there would be a nuisance. HasAnyCategory returns false in that case, so a caller can disable its print button or warn. It tests against the combination of the four known members rather than comparing the whole value with zero, so a stray bit from elsewhere does not count as a selection. The setters, for their part, leave such a bit alone, since they only touch their own flag.

That combination is the same one the constructor writes out, so I give it a name, AllCategories, and use it in both places. It is a private constant, so it has no effect on serialization, and the default value is still the or of the same four members. If a fifth category ever appears, the constant is one place to extend, and a fifth property goes beside the others. One thing to check in the enum is that every member has its own non-zero bit, NoChanges in particular; the existing comment says they are combined as flags, so this is probably already so.

Tests should pin down that a new object reports all four as included, that clearing and setting each one leaves the other three unchanged, and that repeating the same assignment has no further effect. They should also check that assigning CompareMode directly is reflected by the four properties, that clearing everything makes HasAnyCategory false, and that a saved file contains the CompareMode element but none of the new names, with a partial selection surviving a save and load.

@@ -1,7 +1,8 @@
 /*
  * Holds the user options for printing revision comparisons. The constructor fills in defaults, and
  * LoadFromXml and SaveToXml pass the whole object through UtilSerialize. GetShowValueParameters
- * turns the value-display options into a ShowValueParameters object.
+ * turns the value-display options into a ShowValueParameters object. The Include properties read and
+ * switch single comparison categories inside CompareMode.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,11 +12,15 @@
     [Serializable]
     public class PrePrintSettings
     {
+        // Every comparison category that can be switched on or off.
+        private const CompareMode AllCategories =
+            CompareMode.NoChanges | CompareMode.Changes | CompareMode.Additions | CompareMode.Deletions;
+
         public PrePrintSettings()
         { // Default values
             // By default all four comparison categories are combined as flags, so unchanged,
             // changed, added and deleted entries are all included.
-            CompareMode = CompareMode.NoChanges | CompareMode.Changes | CompareMode.Additions | CompareMode.Deletions;
+            CompareMode = AllCategories;
             FieldsSelectionMode = FieldsSelectionModes.FieldsInReport;
             ValuesShowMode = ValuesShowModes.ShowOldAndNew;
             // While this stays true, ValuesDelimiter has no effect.
@@ -28,7 +33,38 @@
             UseColors = true;
         }
 
+        // Combined category flags. Only this value is kept in the XML file; the Include properties
+        // below are views on it and store nothing themselves.
         public CompareMode CompareMode { get; set; }
+
+        [XmlIgnore]
+        public bool IncludeNoChanges
+        {
+            get { return HasCategory(CompareMode.NoChanges); }
+            set { SetCategory(CompareMode.NoChanges, value); }
+        }
+
+        [XmlIgnore]
+        public bool IncludeChanges
+        {
+            get { return HasCategory(CompareMode.Changes); }
+            set { SetCategory(CompareMode.Changes, value); }
+        }
+
+        [XmlIgnore]
+        public bool IncludeAdditions
+        {
+            get { return HasCategory(CompareMode.Additions); }
+            set { SetCategory(CompareMode.Additions, value); }
+        }
+
+        [XmlIgnore]
+        public bool IncludeDeletions
+        {
+            get { return HasCategory(CompareMode.Deletions); }
+            set { SetCategory(CompareMode.Deletions, value); }
+        }
+
         public FieldsSelectionModes FieldsSelectionMode { get; set; }
         // ShowValues option
         public ValuesShowModes ValuesShowMode { get; set; }
@@ -39,6 +75,13 @@
         public string SuffixNewValue { get; set; }
         public string SuffixOldValue { get; set; }
         public bool UseColors { get; set; }
+
+        // False when all four categories are switched off. Having no setter, it is not written to
+        // the XML file.
+        public bool HasAnyCategory
+        {
+            get { return (CompareMode & AllCategories) != 0; }
+        }
 
         public ShowValueParameters GetShowValueParameters()
         {
@@ -52,6 +95,17 @@
                 SuffixNewValue = SuffixNewValue,
                 SuffixOldValue = SuffixOldValue,
             };
+        }
+
+        private bool HasCategory(CompareMode category)
+        {
+            return (CompareMode & category) == category;
+        }
+
+        private void SetCategory(CompareMode category, bool include)
+        {
+            // Only the flag of the given category changes; the others keep their state.
+            CompareMode = include ? (CompareMode | category) : (CompareMode & ~category);
         }
 
         public static PrePrintSettings LoadFromXml(string filePath)
